Converting submitted menu entries to the Core model always produces brand new Core objects. A caller that already holds the stored entries and wants to save an edited menu cannot bring those objects up to date: it has to copy every field by hand, or swap the objects and lose their identity and anything else they carry. Let callers hand over the Core entries they already have, for one entry or for a whole list, and get those same objects back with the submitted values. List entries should be paired by Id. Existing conversions must behave as they do today.

The WCF to Core direction has one way of working. For a non-null input, ToCoreModel runs an object initializer on a new Core CustomMenuInfo and assigns nine members, from Label to SideNavigationDisplayType. The list version calls that once per element. Nothing lets a caller say that it already has the Core object and only wants the submitted values put into it.

That matters when an edited menu is saved. The service side probably loads the stored entries, receives the submitted ones and has to reconcile them. With a converter that only builds, the caller either replaces its objects, which breaks any reference held elsewhere and drops whatever a Core entry carries beyond these nine members, or repeats the nine assignments itself. The second choice puts a copy of the mapping outside the place that owns it, and that copy goes stale the first time a menu field is added.

I want the mapping to exist once, so the assignments move into an overload of ToCoreModel that takes an existing Core entry as its second argument. It starts from existing, or from a new object when existing is null, assigns the nine members in the same order as the initializer does, and returns the object it filled. The one-argument form calls it with null, so it still builds a new object for a real input and still returns null for a null one. Keeping a separate initializer beside a new update method would be less disruptive, but it would leave two field lists to maintain side by side.

For a list, the caller should not have to do the pairing, because pairing has traps of its own. The list overload takes the submitted entries and the existing ones, and pairs them by Id. SortId and Label are no use as keys, since those are exactly what an editor changes. The result follows the submitted order, as the present list conversion does. An entry with no partner gets a new object, which is what a freshly added menu item needs.

Take stored entries with Id 7, Label "Reports", SortId 2 and Id 8, Label "Users", SortId 1. The submitted list holds Id 7 with Label "Monthly reports" and SortId 1, then Id 9 with Label "Help". Today the conversion gives two new objects, and the stored object 7 still says "Reports". With the new overload the first result is the stored object 7 itself, now reading "Monthly reports" with SortId 1, and the second is a new object with Id 9. The stored object 8 is not in the result and keeps its values.

Leaving entry 8 out is deliberate. Whether a missing entry means deletion, or only that the client sent part of the menu, is not something a converter can decide. The list the caller passes in is never modified as a collection; matching works on a private copy of it, so the caller can compare its own list with the result and act on the difference. Writing into the passed list would also fail for arrays, which satisfy IList but cannot grow or shrink. The objects inside that list do change, of course, since that is the point of passing them.

Repeated Ids need care. If two submitted entries both carry Id 7 and pairing were a plain lookup, both would land on the same stored object: the second would overwrite the first, and the result would hold one object twice. So an existing entry is taken out of the private copy once it is matched. The first submitted 7 fills the stored object and the second gets a new one, which keeps both sets of values, just as today's conversion does. A dictionary keyed by Id would throw on duplicate stored Ids, and on a null Id if the type allows one, so I search the remaining entries with object.Equals. That is quadratic in the worst case, which is harmless at the size of a menu.

Nulls follow the habits already in place. A null submitted list gives null, and a null submitted element gives a null entry at the same position without claiming any stored object. Null elements among the existing entries are skipped, and a null existing list simply means that nothing matches. One consequence I accept is that an unsaved entry with a default Id pairs with a stored entry only if that one has the default Id as well, which should not happen for stored data.

I leave the Core to WCF direction as it is. Contract objects are built to be sent out, so there is probably nobody holding an old one to refresh, and a mirrored pair of overloads would be surface without a clear use. The summary at the top of the source does need a correction, because its statement that single-item converters build a new object no longer covers every overload.

Tests should pin object identity first: the returned entry is the same reference as the one passed in, and all nine members carry the submitted values. For lists I would check the example above, a repeated submitted Id giving two distinct objects, a null element keeping its position, and the existing list keeping its count and order. One more test should confirm that the one-argument call returns a new object for a real input and null for a null one.

@@ -4,6 +4,9 @@
  * null input. The list and MultipleResult converters call them once per element, so a null element
  * becomes a null entry at the same position. Status and DisplayType go through their own
  * conversion extensions, and the other fields are copied as they are.
+ *
+ * The ToCoreModel overloads that also take existing Core records are the exception to building new
+ * objects: they fill the given records, paired by Id for lists, and build one only where none fits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,25 +23,35 @@
         /// </summary>
         public static BusinessCenter.Core.Model.CustomMenuInfo ToCoreModel(this CustomMenuInfo wcfModel)
         {
+            return wcfModel.ToCoreModel(null);
+        }
+
+        /// <summary>
+        /// Converts WCF CustomMenuInfo to Core CustomMenuInfo, filling the existing Core entry if
+        /// one is given.
+        /// </summary>
+        public static BusinessCenter.Core.Model.CustomMenuInfo ToCoreModel(this CustomMenuInfo wcfModel, BusinessCenter.Core.Model.CustomMenuInfo existing)
+        {
             // A null input gives null rather than an empty object, so callers must check the
-            // result.
+            // result. The existing entry is left untouched in that case.
             if (wcfModel == null) return null;
+
+            var coreModel = existing ?? new BusinessCenter.Core.Model.CustomMenuInfo();
 
             // Status and DisplayType use their ToCoreModel extensions, which for the enums in this
             // namespace cast by underlying value: a value of 3 stays 3 even if the target enum has
             // no member for it.
-            return new BusinessCenter.Core.Model.CustomMenuInfo()
-            {
-                Label = wcfModel.Label,
-                Url = wcfModel.Url,
-                Id = wcfModel.Id,
-                SortId = wcfModel.SortId,
-                Status = wcfModel.Status.ToCoreModel(),
-                DisplayType = wcfModel.DisplayType.ToCoreModel(),
-                MenuPrivileges = wcfModel.MenuPrivileges,
-                IconClass = wcfModel.IconClass,
-                SideNavigationDisplayType = wcfModel.SideNavigationDisplayType
-            };
+            coreModel.Label = wcfModel.Label;
+            coreModel.Url = wcfModel.Url;
+            coreModel.Id = wcfModel.Id;
+            coreModel.SortId = wcfModel.SortId;
+            coreModel.Status = wcfModel.Status.ToCoreModel();
+            coreModel.DisplayType = wcfModel.DisplayType.ToCoreModel();
+            coreModel.MenuPrivileges = wcfModel.MenuPrivileges;
+            coreModel.IconClass = wcfModel.IconClass;
+            coreModel.SideNavigationDisplayType = wcfModel.SideNavigationDisplayType;
+
+            return coreModel;
         }
 
         /// <summary>
@@ -49,6 +62,22 @@
             // A null list gives null and an empty list gives a new empty list; element order is
             // kept.
             return wcfModels?.Select(m => m.ToCoreModel()).ToList();
+        }
+
+        /// <summary>
+        /// Converts WCF CustomMenuInfos to Core CustomMenuInfos, filling the existing Core entry
+        /// with the same Id where there is one.
+        /// </summary>
+        public static IList<BusinessCenter.Core.Model.CustomMenuInfo> ToCoreModel(this IList<CustomMenuInfo> wcfModels, IList<BusinessCenter.Core.Model.CustomMenuInfo> existing)
+        {
+            if (wcfModels == null) return null;
+
+            // Matching works on a copy, so the existing list keeps its entries. Those without a WCF
+            // counterpart are missing from the result; the caller decides what that means.
+            var unclaimed = existing?.Where(m => m != null).ToList()
+                ?? new List<BusinessCenter.Core.Model.CustomMenuInfo>();
+
+            return wcfModels.Select(m => m.ToCoreModel(TakeMatch(unclaimed, m))).ToList();
         }
 
         /// <summary>
@@ -93,5 +122,22 @@
                 Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
             };
         }
+
+        /// <summary>
+        /// Removes the first Core entry with the Id of the WCF entry from the list and returns it,
+        /// or returns null if there is none.
+        /// </summary>
+        private static BusinessCenter.Core.Model.CustomMenuInfo TakeMatch(List<BusinessCenter.Core.Model.CustomMenuInfo> unclaimed, CustomMenuInfo wcfModel)
+        {
+            if (wcfModel == null) return null;
+
+            var index = unclaimed.FindIndex(m => object.Equals(m.Id, wcfModel.Id));
+            if (index < 0) return null;
+
+            // A matched entry is taken out, so a repeated Id cannot fill the same object twice.
+            var match = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return match;
+        }
     }
 }
